Dropping a game on a slot that breaks several soft constraints brings up one Yes/No box after another, and the user cannot say "yes to the rest". For someone who has already decided on the move, that is tedious. Let the user hold Shift while choosing Yes to accept the remaining warnings of that drop, and have every warning prompt mention this. Warnings accepted this way must be listed once in a closing message, so that nothing passes unnoticed. A fatal result must still be put to the user. Answering without Shift should work as it does now.

On a drop, fullValidation loops: it calls PlacementValidator.validateMove, stops if the status is Okay, and otherwise shows ivProgress.Message in a Yes/No box. No breaks out and leaves the warning in Progress. Yes adds one to ivProgress.Case and goes round again. Every result that is not Okay therefore costs one answer, and there is no way to say that the first answer also covers the rest.

The need follows directly from that loop. The number of boxes equals the number of cases that object to the move, and the user learns of each only after agreeing to the one before. Somebody rearranging a crowded schedule has often decided already that the move is worth its drawbacks, and clicking through the chain adds nothing for them. For others each warning matters, so the one-by-one flow has to stay the default.

I want the choice made at the moment of answering, not through a setting. The obvious in-box alternative is MessageBoxButtons.YesNoCancel, but the buttons carry fixed captions, and a Cancel that means "yes to all" would be a trap. A custom dialog would have proper captions, yet it is a new form for a small convenience. Reading Shift through Control.ModifierKeys right after the box returns Yes needs nothing beyond System.Windows.Forms, which the file already uses. Because a modifier key is invisible, each prompt has to carry a line of text that says so.

Another route would be to run all cases first and ask a single combined question. That changes what every user sees, and it sits badly with the meaning of No. Today No leaves the refused warning in Progress, whereas a run to the end would leave an Okay status there, and I would have to restore the earlier state. Keeping the loop and skipping only the question avoids this, since Progress moves through the same sequence of validateMove calls and Case increments as it would if the user clicked Yes each time.

Skipping the question must not mean hiding the warning. While the rest is being accepted, I collect each message in a list, and once validation reaches Okay I show the list in one box with an OK button. If nothing was skipped, no box appears, so an ordinary drop ends as it does now. If the user answers No at some later prompt, the method returns without the closing message: the move was refused, and a box titled "Warnings accepted" would be misleading.

Fatal results need care. The check ahead of the loop only covers the status left by the last hover, so a later case inside the loop could in principle come back Fatal. The present loop puts any such result to the user in the Yes/No box. Whether the validator really produces that after a warning still has to be checked, but an automatic yes must not be the thing that walks past it. The skip therefore applies only when the status is not Fatal; otherwise the usual prompt appears. I leave the Yes/No choice for that case as it is, since changing it is a separate decision.

The flag takes its value from the latest answer. If a fatal result interrupts the run and the user picks Yes without Shift, prompting resumes for whatever follows; with Shift, the run continues. That matches the wording of the hint, which ties the behaviour to the answer being given. The flag and the list are local to the call, so one generous drop has no effect on the next.

Take a drop where three consecutive cases each give a warning, with messages A, B and C, and the fourth call returns Okay. Today the user sees three Yes/No boxes. With the new lines, a plain Yes each time still gives three boxes, each with the hint beneath its message, and no closing box. With Shift held on the first, the user sees A, then one box listing B and C on separate lines. Case is raised three times either way.

If B is Fatal instead, Shift on A brings up B as a Yes/No box. Choosing No there ends the method with B's result in Progress and no summary. Choosing a plain Yes there brings up C as a prompt, and since nothing was skipped the list stays empty.

Callers need no change: the signature stays, and the outcome is still read from Progress. The file's opening comment says that each warning is put to the user, which stops being true, so it has to be reworded. Tests should pin down the number of prompts for both kinds of Yes, the fatal interruption, and the absent summary after No. As the boxes are called directly, that is probably a manual check for now.

@@ -2,10 +2,13 @@
  * A schedule row for a game that can be dragged onto time slots, carrying the placement check that
  * decides whether a drop is allowed. While the game hovers over a row, getHoverStatus runs a fresh
  * validation against that row's slot. On drop, fullValidation walks the remaining constraints and
- * asks the user to accept each warning. The outcome stays in Progress for the caller to act on.
+ * asks the user to accept each warning. Holding Shift while answering Yes accepts the remaining
+ * warnings too; those are listed once at the end. The outcome stays in Progress for the caller to
+ * act on.
  * Field and TimeSlot are read through the game, so both are null while it is unscheduled.
  */
 using System;
+using System.Collections.Generic;
 using leagueScheduler.classes.exceptions;
 using System.Windows.Forms;
 using leagueScheduler.classes.placement;
@@ -34,6 +37,12 @@
         /// </summary>
         private PlacementProgress
             ivProgress;
+        private const string
+            ACCEPT_REST_HINT =
+                "Hold Shift while choosing Yes to accept any further warnings for this move.";
+        private const string
+            ACCEPTED_TITLE =
+                "Warnings accepted";
         private int
             ivFromIndex;
 
@@ -108,6 +117,10 @@
                 ivProgress.Status;
 
         }
+        /// <summary>
+        /// Asks about each warning in turn, unless the user accepts the rest by holding Shift.
+        /// The move may go ahead only if Progress is acceptable to the caller afterwards.
+        /// </summary>
         public void fullValidation(TimeSlot wSlot)
         {
             // A fatal hover result is only reported; no prompt is offered and Progress stays
@@ -121,9 +134,17 @@
                 return;
             }
 
+            List<string>
+                ivAccepted =
+                    new List<string>();
+            bool
+                ivAcceptRest =
+                    false;
+
             // Each pass validates and stops on Okay; otherwise it asks Yes/No. No stops with the
             // warning left in Progress. Yes bumps Case, so the next validateMove call receives the
-            // next case number.
+            // next case number. After Yes with Shift held, further warnings are collected instead
+            // of asked about, but a fatal result is always put to the user.
             while (true)
             {
                 ivProgress =
@@ -133,20 +154,46 @@
                 {
                     break;
                 }
-                if (DialogResult.No == MessageBox.Show(
-                    ivProgress.Message,
-                    ivProgress.Exception.getWarningTitle(),
-                    MessageBoxButtons.YesNo))
-                {
-                    break;
+                if (ivAcceptRest
+                    && ivProgress.Status != ConstraintException.Severity.Fatal)
+                {
+                    ivAccepted.Add(ivProgress.Message);
+                }
+                else
+                {
+                    if (DialogResult.No == MessageBox.Show(
+                        ivProgress.Message + Environment.NewLine + Environment.NewLine
+                            + ACCEPT_REST_HINT,
+                        ivProgress.Exception.getWarningTitle(),
+                        MessageBoxButtons.YesNo))
+                    {
+                        return;
+                    }
+                    ivAcceptRest =
+                        (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 }
                 ivProgress.Case =
                     ivProgress.Case + 1;
             }
+            showAcceptedWarnings(ivAccepted);
         }
         public void update()
         {
             setListItemStyle();
+        }
+        /// <summary>
+        /// Lists the warnings that were accepted without a prompt; silent when there are none.
+        /// </summary>
+        private static void showAcceptedWarnings(List<string> pWarnings)
+        {
+            if (pWarnings.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show(
+                string.Join(Environment.NewLine, pWarnings.ToArray()),
+                ACCEPTED_TITLE,
+                MessageBoxButtons.OK);
         }
         public Field Field
         {
